Each of the four text exports (party, product, sale and price) always starts its file afresh. Exporting a second date range to the same path throws away the first, so anyone who wants several ranges in one file has to join the files by hand and strip the repeated header lines.

Let a caller ask for the rows of a range to be added to the file that is already there, with a single header line at the top. A missing or empty file should still get its header. Calls that do not ask for this must keep replacing the file as they do today.

All four export methods have the same body. They query a DataTable for the range, start a new StringBuilder, put the header in with AppendLine, add the text from clsCsvWork.getCsvStr, and hand the result to File.WriteAllText. That call replaces whatever stands at fileName, and the comment on makePartyMaster says so. The builder never takes in earlier content, so two ranges cannot end up in one file, however the methods are called.

Take a party file that holds a header line H and one row A, written for January. Calling makePartyMaster for February, whose only row is B, leaves H and B today, and A is gone. If the caller asks for the rows to be added, the file should hold H, A and B, each on its own line. Without that request the result must still be H and B.

An optional last parameter, append, defaulting to false, suits this best. The form fmBeltaNor calls all four methods with three arguments and ignores any result, so those calls compile unchanged and keep replacing their files. Separate methods for adding would double four near-identical bodies, and a property on the class would make the outcome of a call depend on state set somewhere else. The form gains nothing visible until it passes the new argument, which is a separate decision about its screen.

The rule about when to write a header should exist once, not four times. I therefore move the shared tail of the methods into a private writeTextFile, which takes the header, the table, the path and the flag. Each export keeps its own query with the .Date bounds and its own header, and passes both on. The getCsvStr call keeps its exact form inside strB.Append, so I assume nothing new about what it returns.

Inside the helper, the builder first takes in the existing text, but only when append is set and the file exists. If the builder is still empty after that, the header goes in. This one test covers a plain replacing call, a missing file and a file of zero length, and all three get the header. A file holding only a header, as an earlier range without rows probably leaves behind, counts as content, so the next rows follow that header directly.

The join between old and new rows needs care. I do not know whether getCsvStr ends its text with a line break; that still has to be checked. If it does not, A and B would run together into one broken row. So when the existing text does not end in a newline character, the helper adds a line break before the new rows. Existing text "H\r\nA" plus row B then gives B its own line, while "H\r\nA\r\n" gets no blank line in between.

File.AppendAllText is the obvious alternative, but I would still have to look at the end of the file to decide on the line break. Reading the text and writing the whole of it back keeps a single write path for both modes. The cost is that the old content passes through memory and is written again, which seems acceptable for exports already built as one string. Two things stay with the caller: overlapping ranges produce duplicate rows, and the helper does not check that an existing file is of the same kind.

Tests should pin down that a call without the flag replaces an existing file, and that a call with it on a missing or empty file writes the header once. They should also cover adding to a file with and without a closing line break, expecting one header and no merged or blank lines. The comments need to follow, because the one on makePartyMaster rules out adding to a file and the one at the top describes a header on every write. makeStockAndSale is not among the four exports and keeps its signature.

@@ -3,6 +3,8 @@
  * same steps: query a DataTable for the range, write one header line from the statically imported
  * clsAppStaticMember, then append the table's CSV text. Only the date parts of the range bounds
  * are passed to the query, so the time of day on stdt and enddt has no effect.
+ * When append is set and the target file already has content, that content is kept, the new rows
+ * go after it and no second header line is written.
  */
 using System;
 using System.Data;
@@ -17,47 +19,51 @@
     {
         /// <summary>
         /// Writes the party rows for the range to fileName, with custmerMasterHeader as the first
-        /// line. File.WriteAllText replaces any existing file at that path rather than adding to
-        /// it.
+        /// line. By default any existing file at that path is replaced; with append set, the rows
+        /// are added after what the file already holds and the header is not repeated.
         /// </summary>
-        internal void makePartyMaster(DateTime stdt, DateTime enddt, string fileName)
+        internal void makePartyMaster(DateTime stdt, DateTime enddt, string fileName, bool append = false)
         {
             DataTable dt = clsPartyMaster.getPartyBetweenDate(stdt.Date, enddt.Date);
-            StringBuilder strB = new StringBuilder();
-            strB.AppendLine(custmerMasterHeader);
-            strB.Append(AppClass.clsCsvWork.getCsvStr(dt));
-            System.IO.File.WriteAllText(fileName, strB.ToString());
+            writeTextFile(custmerMasterHeader, dt, fileName, append);
         }
         /// <summary>
         /// Same layout as makePartyMaster, using the product query and productMasterHeader.
         /// </summary>
-        internal void makeProductMaster(DateTime stdt, DateTime enddt, string fileName)
+        internal void makeProductMaster(DateTime stdt, DateTime enddt, string fileName, bool append = false)
         {
             DataTable dt = clsProductMaster.getProductBetweenDateFinal(stdt.Date, enddt.Date);
-            StringBuilder strB = new StringBuilder();
-            strB.AppendLine(productMasterHeader);
-            strB.Append(AppClass.clsCsvWork.getCsvStr(dt));
-            System.IO.File.WriteAllText(fileName, strB.ToString());
+            writeTextFile(productMasterHeader, dt, fileName, append);
         }
         /// <summary>
         /// Same layout as makePartyMaster, using the sale transaction query and saleHeader.
         /// </summary>
-        internal void makeSaleTransection(DateTime stdt, DateTime enddt, string fileName)
+        internal void makeSaleTransection(DateTime stdt, DateTime enddt, string fileName, bool append = false)
         {
             DataTable dt = clsSaleTransection.getSaleTranscBetweenDateFinal(stdt.Date, enddt.Date);
-            StringBuilder strB = new StringBuilder();
-            strB.AppendLine(saleHeader);
-            strB.Append(AppClass.clsCsvWork.getCsvStr(dt));
-            System.IO.File.WriteAllText(fileName, strB.ToString());
+            writeTextFile(saleHeader, dt, fileName, append);
         }
         /// <summary>
         /// Same layout as makePartyMaster, using the price data query and priceHeader.
         /// </summary>
-        internal void makePricData(DateTime stdt, DateTime enddt, string fileName)
+        internal void makePricData(DateTime stdt, DateTime enddt, string fileName, bool append = false)
         {
             DataTable dt = clsPriceData.getPriceDataBetweenDate(stdt.Date, enddt.Date);
+            writeTextFile(priceHeader, dt, fileName, append);
+        }
+        /// <summary>
+        /// Writes the table's CSV text to fileName. The header goes first unless append is set and
+        /// the file already has content; then the rows start on a new line after that content.
+        /// </summary>
+        private static void writeTextFile(string header, DataTable dt, string fileName, bool append)
+        {
             StringBuilder strB = new StringBuilder();
-            strB.AppendLine(priceHeader);
+            if (append && System.IO.File.Exists(fileName))
+                strB.Append(System.IO.File.ReadAllText(fileName));
+            if (strB.Length == 0)
+                strB.AppendLine(header);
+            else if (strB[strB.Length - 1] != '\n')
+                strB.AppendLine();
             strB.Append(AppClass.clsCsvWork.getCsvStr(dt));
             System.IO.File.WriteAllText(fileName, strB.ToString());
         }
